The application content view only fills its list of pages once, when the control loads. A page list assigned after the control is on screen is stored but never shown. Edits made to the assigned list later, such as added, removed or renamed pages, also stay invisible until the control is recreated. The view should show whatever pages it currently holds: reassigning the pages after load should update it at once. Callers also need a public way to refresh it after the underlying list changes, and the user's selection should survive such a rebuild. Assigning pages before load must keep working as it does now.

Right now the control keeps the assigned page list in m_pages and reads it in exactly one place, the ViewContent_Load handler. That handler walks the list and adds one ListViewItem per page. Each item carries the page name and a second column with the enum description that Utilities produces from the page's form type. The Pages property is write-only and its setter only stores the value. The field's own comment admits the consequence: a value assigned after Load is never shown. The file header also tells callers they must set Pages before the control loads.

Both known callers create the view and assign Pages straight away, before it can load, so they are fine today. But the restriction is easy to trip over. Any code that keeps the view around and points it at a different application, or wants it to reflect a page that was just added, gets a stale list with no error. Stale data in an admin view is worse than an exception, because nobody notices it.

The root cause is that filling the list is welded into the Load event instead of being a step the control can repeat. So I want to pull the filling out into its own private method, FillList, that rebuilds the list from m_pages. Load, the Pages setter and a new public RefreshPages method will all call it. A rebuild has to start with listViewForms.Items.Clear(), because the current loop only ever appends. Running it twice as it stands would duplicate every row.

The control must not try to fill itself before Load has happened. Callers assign Pages before the control is shown, and Load will do the fill anyway. Filling early would mean doing the work twice and touching the list view before its parent exists. So I add a private m_loaded flag that Load sets to true. The setter and RefreshPages only rebuild when the flag is set. Before load the setter behaves exactly as today and just stores the value, so both existing callers follow the same path as now.

One alternative would be to check IsHandleCreated instead of keeping a flag. The list view's handle can be created for reasons unrelated to the control's own Load, though. The control's Load event is the moment the old code treats as "ready", so tying the flag to it keeps the old timing. Another alternative would be to drop the Load handler entirely and fill on every set. That would fill a control that may never be shown, and it would change when the Utilities calls happen relative to construction. I prefer to leave that timing alone.

After disposal the list view is gone, and a late assignment to Pages would call FillList on a disposed control. Dispose therefore clears m_loaded before calling base.Dispose. A late assignment then just stores the value, which is what the setter does today in every case. This is not a general guard. It only undoes the state this change introduces.

Rebuilding while the user looks at the list raises two concerns the one-shot fill never had: flicker and lost selection. FillList wraps the clear-and-refill in BeginUpdate and EndUpdate, with EndUpdate in a finally block. If ConvertFormTypeIntoWindowAction or GetEnumDescription throws for some page, the list view is not left frozen. For selection, FillList first collects the text of every selected item through a small helper, GetSelectedPageNames. After refilling, a second helper, RestoreSelection, reselects every item whose name is in that set. It also scrolls the first reselected item, in display order, into view with EnsureVisible.

I match by name rather than by object reference. A reassigned or reloaded list will usually hold fresh page objects, and the name is what the first column shows anyway. Two pages sharing a name would both end up selected, which seems the honest outcome when nothing else tells them apart.

While extracting the loop I also move the Utilities instance out of it. The old code creates one per page. Utilities probably holds no state between the two conversion calls, so a single instance per rebuild gives the same second-column text with less churn. The comment about what the second column holds stays with the SubItems.Add call. The comment that an unassigned Pages leaves the list empty without an error moves to FillList's summary, because that is still true: a null m_pages just means an empty list after Clear. Assigning null after load now empties a list that used to stay filled, which is the intended outcome.

The Pages property gains a getter returning m_pages. Turning a write-only property into a read-write one keeps every existing assignment compiling and meaning the same thing. Code that wants to add a page and refresh then has something to read. RefreshPages covers the case where the assigned list object itself changes. Reassigning the same reference would also rebuild, but an explicit method says what is meant. Before load it does nothing, for the same reason the setter does not rebuild early.

Sorting needs no special handling here. The constructor sets listViewForms.Sorting to ascending, and items are added through Items.Add exactly as before, so the list view orders them the same way it does today. Column clicks still go to ColumnClicked unchanged.

Take an example where the view loads with pages "Inbox" and "Compose", the user selects "Compose", and the caller then assigns a list holding "Inbox", "Compose" and "Archive". Under the present lines the view keeps showing the first two rows with "Compose" selected, and "Archive" never appears. Under the new lines the setter sees m_loaded is true and calls FillList. It records "Compose", clears, adds three rows, and reselects "Compose". If the caller instead assigns null, today nothing changes, and with the change the list becomes empty. An assignment made before load, as both callers do, gives the same two-column rows as before, with no selection.

The header comment and the m_pages comment currently tell callers to assign before load and warn that later values are ignored. Both become false, so I rewrite them to describe the new behaviour. Each new member also gets a summary in the file's style.

A test should pin down four things. Assigning pages before load and then showing the control yields one row per page with the same second column as now. Assigning a different list after load replaces the rows rather than appending. A selected name survives both reassignment and RefreshPages. Assigning Pages after Dispose does not throw.

@@ -1,8 +1,10 @@
 /*
  * A user control that shows a list of pages in two columns: each page's name and a description of
- * the window action worked out from its form type. The caller must set Pages before the control
- * loads, because the Load handler fills the list once from that value. Column clicks are passed on
- * to the list view's ColumnClicked.
+ * the window action worked out from its form type. Pages may be assigned before or after the
+ * control loads: the list is filled when the control loads, rebuilt whenever Pages is assigned
+ * again afterwards, and rebuilt by RefreshPages when the assigned list itself has changed. A
+ * rebuild keeps the pages that were selected, matched by name, selected. Column clicks are passed
+ * on to the list view's ColumnClicked.
  */
 using System;
 using System.Drawing;
@@ -25,10 +27,17 @@
 		private System.Windows.Forms.ColumnHeader columnHeaderFormType;
 	
 		/// <summary>
-		/// Set through the write-only Pages property and read only when the control loads, so a
-		/// value assigned after Load is never shown.
+		/// The pages shown by the list. Set through the Pages property; assigning it after the
+		/// control has loaded rebuilds the list at once.
 		/// </summary>
 		private IPageList m_pages;
+
+		/// <summary>
+		/// True once the Load handler has run and until the control is disposed. While it is false
+		/// the list is not rebuilt, because the caller may still be assigning Pages and the Load
+		/// handler fills the list anyway.
+		/// </summary>
+		private bool m_loaded;
 
 		public ApplicationContentView()
 		{
@@ -44,6 +53,43 @@
 			listViewForms.ColumnClicked(e);
 		}
 
+		/// <summary>
+		/// Returns the names of the pages that are selected in the list.
+		/// </summary>
+		private string[] GetSelectedPageNames()
+		{
+			string[] names = new string[listViewForms.SelectedItems.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = listViewForms.SelectedItems[i].Text;
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Selects every item whose page name is one of the given names and scrolls the first of
+		/// them into view.
+		/// </summary>
+		private void RestoreSelection(string[] names)
+		{
+			if (names.Length == 0)
+				return;
+
+			ListViewItem firstSelected = null;
+			foreach (ListViewItem item in listViewForms.Items)
+			{
+				if (Array.IndexOf(names, item.Text) >= 0)
+				{
+					item.Selected = true;
+					if (firstSelected == null)
+						firstSelected = item;
+				}
+			}
+
+			if (firstSelected != null)
+				firstSelected.EnsureVisible();
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -56,6 +102,8 @@
 				if(components != null)
 					components.Dispose();
 			}
+			// A Pages value assigned after disposal is only stored, never shown.
+			m_loaded = false;
 			base.Dispose( disposing );
 		}
 
@@ -172,29 +220,76 @@
 
 		private void ViewContent_Load(object sender, System.EventArgs e)
 		{
-			// If Pages was never assigned, the list stays empty and no error is raised.
-			if (m_pages != null)
-			{
-				foreach (IPage p in m_pages)
+			m_loaded = true;
+			FillList();
+		}
+
+		/// <summary>
+		/// Rebuilds the list from m_pages, keeping the selected page names selected. If no pages
+		/// are assigned the list is left empty and no error is raised.
+		/// </summary>
+		private void FillList()
+		{
+			string[] selectedNames = GetSelectedPageNames();
+
+			listViewForms.BeginUpdate();
+			try
+			{
+				listViewForms.Items.Clear();
+
+				if (m_pages != null)
 				{
-					ListViewItem item = new ListViewItem(p.Name);
 					Obrotro.PasswordManager.Admin.CommonUI.Utilities utility = new Obrotro.PasswordManager.Admin.CommonUI.Utilities();
-
-					// The second column holds the enum description of the window action that
-					// Utilities converts from the page.
-					item.SubItems.Add(utility.GetEnumDescription(utility.ConvertFormTypeIntoWindowAction(p)));
-					listViewForms.Items.Add(item);
+					foreach (IPage p in m_pages)
+					{
+						ListViewItem item = new ListViewItem(p.Name);
+
+						// The second column holds the enum description of the window action that
+						// Utilities converts from the page.
+						item.SubItems.Add(utility.GetEnumDescription(utility.ConvertFormTypeIntoWindowAction(p)));
+						listViewForms.Items.Add(item);
+					}
 				}
+
+				RestoreSelection(selectedNames);
+			}
+			finally
+			{
+				listViewForms.EndUpdate();
 			}
 		}
 		#region Properties
 
+		/// <summary>
+		/// Gets or sets the pages shown by the control. Assigning a value after the control has
+		/// loaded rebuilds the list at once; assigning null then empties it.
+		/// </summary>
 		public IPageList Pages
 		{
+			get
+			{
+				return m_pages;
+			}
 			set
 			{
 				m_pages = value;
-			}
+				if (m_loaded)
+					FillList();
+			}
+		}
+		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Rebuilds the list from the assigned pages, for use when pages have been added to,
+		/// removed from or renamed in that list after it was assigned. Before the control has
+		/// loaded this does nothing, because the Load handler fills the list anyway.
+		/// </summary>
+		public void RefreshPages()
+		{
+			if (m_loaded)
+				FillList();
 		}
 		#endregion
 	}
